A problem that has gone away unseen still adds its severity to the combined rating, so a character keeps worrying over something that no longer exists, although the count of current problems already ignores it. The rating should cover only problems that are still active.

Two loops over problemList answer closely related questions with different conditions. The counting loop takes a problem only when isProblem is set and its problemStatus is not ProblemStatus.Disappeared. GetCombinedProblemSeverityRating checks isProblem alone, so an entry that has disappeared but still has isProblem set contributes its full GetProblemSeverityRating. By its own comment, the schedule turns that total into hours of worrying, which means the character probably loses time to something that is already over.

Take two entries with isProblem set, one undiscovered and rated 3, the other disappeared and rated 2. Today the count is 1 while the combined rating is 5. With the same condition in both places the count stays 1 and the rating becomes 3. If the disappeared entry is the only one, the count is 0 and the rating drops from 2 to 0, which is the clearest sign that the two loops disagree at present.

I could simply repeat the status comparison in the second loop, but the mismatch exists because the rule is spelled out separately in each place. A small private check that both loops share keeps them in step. Making GetProblemSeverityRating return zero for disappeared problems would also fix the sum, but it would change the answer for anyone asking about a single problem. Dropping such entries from problemList goes further still, since other lookups may depend on finding them.

Entries with isProblem unset are skipped before and after, and any status other than Disappeared still counts in full, so only totals that include a disappeared problem get smaller. The method's comment speaks of all current problems and has to be narrowed to match. A test should put one undiscovered and one disappeared problem on a character, both with isProblem set, and check that the rating equals that of the first alone; a second case with only the disappeared one should give zero. It is still worth checking that the schedule copes with a zero total, though an empty list already produces one today.

@@ -153,7 +153,7 @@
         int count = 0;
         for (int i = 0; i < problemList.size; i++)
         {
-            if (problemList[i].isProblem && problemList[i].problemStatus != ProblemStatus.Disappeared)
+            if (IsActive(problemList[i]))
             {
                 count++;
             }
@@ -194,15 +194,24 @@
     }
 
     /// <summary>
-    /// The severity ratings of all current problems added up; the schedule turns it into hours
-    /// of worrying.
+    /// Whether the problem still bothers the character: it is still a problem and has not gone
+    /// away unseen.
+    /// </summary>
+    private static bool IsActive(CharacterProblem problem)
+    {
+        return problem.isProblem && problem.problemStatus != ProblemStatus.Disappeared;
+    }
+
+    /// <summary>
+    /// The severity ratings of all active problems added up; the schedule turns it into hours
+    /// of worrying. A problem that has gone away unseen adds nothing.
     /// </summary>
     public int GetCombinedProblemSeverityRating()
     {
         int total = 0;
         for (int i = 0; i < problemList.size; i++)
         {
-            if (problemList[i].isProblem)
+            if (IsActive(problemList[i]))
             {
                 total += problemList[i].GetProblemSeverityRating();
             }
